Unpack can leave the util holding a mismatched pair. If the input breaks off or is invalid after the ONU MAC, the new MAC has already been written while the firmware parameters are still those of the previous ONU, so a version can be attributed to the wrong device. Unpack and TryGet should replace both values together or neither, and whoever listens for property changes should see the complete new pair from the first notification. A successful Unpack should therefore also announce its changes, and objects handed out earlier should no longer be overwritten. Exceptions and message layout stay as they are.

Unpack reads straight into the live objects. It calls OnuMac.Unpack(reader) and, once that returns, Param.Unpack(reader). The MAC is therefore committed before anything is known about the parameter block. When the second read throws, the caller gets its exception, but the util has already moved on to the new address. The two values only mean something together, since the parameters describe the ONU that the address names.

Take a util that holds 00:11:22:33:44:55 with parameters read for that ONU, and an input with the six bytes 00:11:22:33:44:66 followed by a parameter block that stops too early. With the present lines OnuMac ends up as 00:11:22:33:44:66, while Param is still the old object, untouched or perhaps overwritten for the fields that were read before the failure. With the new lines the exception is the same, and the util still holds 00:11:22:33:44:55 with its own parameters.

An input of only three bytes fails earlier. Today the failure becomes MessageUnpackException("OnuMac"), but the read was aimed at the live address, so whether that address survives depends on how MacAddress consumes its bytes. I don't want the outcome to rest on that. If the read goes into a separate object, the answer is the same for every failure point: nothing that the util holds has been touched.

So Unpack creates a fresh MacAddress and a fresh TelbezoOnuFirmwareVersionParams, reads into those, and hands them over only when both reads have returned. The two catch blocks keep their types and arguments: any MAC failure still becomes MessageUnpackException("OnuMac"), and a parameter failure still carries its FailurePath under "Param". Other exception types from the parameter read still pass through, and they too now leave the pair alone, because the hand-over comes after both try blocks.

The alternative would be to keep reading in place, take copies first and put them back on failure. That needs a restore step on every exit, including the exception types that nobody catches here, and it exposes the half-read state in the meantime. Reading aside first has no such window. The other temptation is to read aside and then copy the bytes back into the live objects to preserve their identity, but that would add a second round of packing and unpacking that could itself fail.

Replacing the instances does have a visible consequence. Someone who keeps a reference to the old Param and expects Unpack to refresh it will have to fetch the property again. I think that is acceptable, because TryGet already stores the response's own instances, so the objects behind these properties are not stable today. It also removes a side effect: after a TryGet the util shares its MAC and parameters with the response that the caller received, and a later Unpack writes through into that kept result. With fresh objects the earlier result keeps its values. I record this rule at the fields, as it is easy to break again.

TryGet has a smaller form of the same gap. It assigns OnuMac and then Param through the properties, and each assignment probably raises its own change notification before the next one runs. A listener reacting to "OnuMac" would then read the new address next to the old parameters, and if that listener throws, the second assignment never happens. Sending both paths through one private method, StoreReading, closes this: it sets both fields first and only then raises "OnuMac" followed by "Param".

StoreReading compares each new value with the held one using the same operators on the same types before it stores or announces anything, so a value that counts as equal is neither swapped nor reported. It rejects null for either argument before touching a field, so even that failure cannot split the pair. One effect deserves attention: a listener that resets Param whenever OnuMac changes would now discard the freshly stored parameters, because they are in place before it runs. No listener should need to do that once the pair arrives whole, but subscribers still have to be checked for it.

Unpack also becomes a source of notifications from this class, which it is not in the present lines. That follows from the values being replaced, and a bound view would otherwise keep showing the old objects. A listener that throws can now make Unpack throw, though only after both fields are set, so the pair is still consistent. The order of bytes consumed from the reader does not change.

Tests should pin down the truncated cases first: an input cut inside the MAC and one cut inside the parameter block, each asserting that OnuMac and Param are equal to copies taken before the call and that no notification was raised. A complete input should give both new values and leave previously fetched objects unmodified. A listener that records Param when "OnuMac" arrives should see the new parameters, both for Unpack and, with a suitable connection stand-in, for TryGet. The existing exception types and failure paths belong in the same tests.

@@ -3,7 +3,8 @@
  * those parameters from an OLT. TryGet sends message 233 for the current OnuMac and, on success,
  * stores the MAC and the parameter block from the response; Get wraps it and calls
  * ThrowErrorExceptions. Pack and Unpack use the same layout as the response message: the 6-byte
- * MAC followed by the parameter block. Set OnuMac and a connection before calling TryGet.
+ * MAC followed by the parameter block. Unpack and TryGet replace the MAC and the parameters
+ * together or, when reading fails, not at all. Set OnuMac and a connection before calling TryGet.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -23,6 +24,8 @@
         /// connection, TryGet fails with NullReferenceException inside the request's TrySend.
         /// </summary>
         private OltCommunication olt;
+        // TryGet and Unpack replace the two instances below and never read into them: they may be
+        // shared with a caller or with an earlier response.
         private Utilities.MacAddress onuMac;
 		private TelbezoOnuFirmwareVersionParams param;
 
@@ -75,6 +78,37 @@
             this.olt = olt;
         }
 
+        /// <summary>
+        /// Takes over a MAC and the parameters read for it as one step. Both fields are set before
+        /// the first notification, so a listener never sees the MAC of one ONU next to the
+        /// parameters of another.
+        /// </summary>
+        private void StoreReading(MacAddress newMac, TelbezoOnuFirmwareVersionParams newParam)
+        {
+            if (newMac == null || newParam == null) throw new ArgumentNullException();
+
+            bool macChanged = newMac != OnuMac;
+            bool paramChanged = newParam != Param;
+
+            if (macChanged)
+            {
+                this.onuMac = newMac;
+            }
+            if (paramChanged)
+            {
+                this.param = newParam;
+            }
+
+            if (macChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
+            }
+            if (paramChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Param"));
+            }
+        }
+
         public void Get()
         {
             TryGet().ThrowErrorExceptions();
@@ -92,8 +126,7 @@
             if (result.IsSuccess)
             {
                 // Stores the response's own instances; on failure both values stay unchanged.
-                this.OnuMac = result.Response.OnuMac;
-                Param = result.Response.Param;
+                this.StoreReading(result.Response.OnuMac, result.Response.Param);
             }
             return result;
         }
@@ -132,13 +165,17 @@
         /// <summary>
         /// Any failure while reading the MAC becomes MessageUnpackException("OnuMac"); a parameter
         /// failure keeps its nested FailurePath under "Param", and other exception types pass
-        /// through.
+        /// through. After any of these failures OnuMac and Param are still the previous pair.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Read into fresh instances, so that input which ends or turns invalid after the MAC
+            // does not leave the new MAC next to the old parameters.
+            MacAddress readMac = new MacAddress();
+            TelbezoOnuFirmwareVersionParams readParam = new TelbezoOnuFirmwareVersionParams();
             try
             {
-                OnuMac.Unpack(reader);
+                readMac.Unpack(reader);
             }
             catch (Exception exception)
             {
@@ -146,12 +183,13 @@
             }
             try
             {
-                Param.Unpack(reader);
+                readParam.Unpack(reader);
             }
             catch (MessageUnpackException exception)
             {
                 throw new MessageUnpackException("Param", exception.FailurePath);
             }
+            this.StoreReading(readMac, readParam);
         }
     }
 }
